In the popup that asks for a card security code, the view model's SecurityCode can differ from what the entry shows as valid. If a user types 123 and then deletes a character, the entry loses its Valid state but SecurityCode still holds 123. Numeric characters that are not digits also pass, so 12 followed by a superscript two counts as a valid code. SecurityCode should hold the entry's text only while that text is at least three characters, all of them 0 to 9, and should be empty otherwise, so that payment never continues with a code the user has changed or could not have meant.

ValidateCvv runs on every change to the entry's text. It resets the entry's ValidationState to None, sets it to Valid when the text is long enough and every character satisfies char.IsNumber, and then copies the text into the view model only if the state ended as Valid. The comment above that copy says outright that invalid text never clears SecurityCode. So the entry and the view model follow different rules: the entry reflects the current text, while the view model reflects the last text that happened to pass.

Typing 123 and then deleting the 3 shows the split. At 123 the state is Valid and SecurityCode is "123". At 12 the length check fails and the state is None, but SecurityCode is still "123". Anything that reads the view model at that moment gets a code the user has already started to correct. I want the second step to leave None and an empty string, and typing a 4 afterwards to give Valid and "124".

The second cause is the choice of character test. char.IsNumber covers every Unicode number category, which includes superscripts, fractions and Roman numeral characters. For 12 followed by U+00B2, the length is three and all three characters satisfy it, so today the state becomes Valid and that text lands in SecurityCode. With a test for 0 to 9 the same text ends as None with an empty SecurityCode. This belongs with the first problem because both let the view model carry something that is not the code the user means to enter.

char.IsDigit looks like the obvious replacement, but it only narrows the test to decimal digits, and those still include the digits of other scripts. A card payment almost certainly expects 0 to 9, so I compare against that range directly. The consequence is that a user whose keyboard produces, say, Arabic-Indic digits sees the entry stay at None where it turns Valid today. Converting such digits would be a feature of its own, and I prefer a visible refusal to passing them on unchanged.

For the stale value, I considered leaving SecurityCode alone and relying on readers to consult the entry's state as well. That pushes the rule onto every reader, and a view model should not need to know about a control. Emptying the value where the text is rejected keeps the decision in one place. I use string.Empty rather than null because nullable checking is enabled here and I don't want to assume the property accepts null. The text check moves into one helper, so ValidateCvv becomes two plain outcomes: reject and empty, or mark Valid and copy.

The reset to None stays first, and on the valid path the state is still set before SecurityCode is written, so anything that observes either of them sees the same order as before for good input. Null or empty text still fails in IsLengthValid before any character is examined, and it now empties SecurityCode as well. I add no upper length limit: today's rule has only a minimum, and longer text made of 0 to 9 keeps passing.

Two things in the view model still have to be checked. Its SecurityCode setter now receives an empty string while the user is typing the first two characters, which it probably tolerates since a plain string property would. Also, the entry's text should not be bound two-way to SecurityCode, because emptying it would then wipe what the user is typing; the explicit copy suggests no such binding exists. The constructor keeps its signature, so the registration of this popup by type in the Xamarin ordering module is unaffected. The MAUI popup has its own ValidateCvv and may deserve the same look separately.

A test should pin the sequence rather than single values: 123, then 12, then 124, asserting both the state and SecurityCode after each step. Beside it I would cover 12a, 12 with the superscript two, empty text after a valid code, and a four-digit code such as 1234, which must still be Valid and copied whole. The comments that describe the old retention need to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Asks for a card security code in a popup. Each change to the entry's text re-runs validation.
- * Text of at least three characters, all numeric, is marked Valid and copied into the view model's
- * SecurityCode. The text subscription is held in a CompositeDisposable that Dispose releases once.
+ * Text of at least three characters, all of them 0 to 9, is marked Valid and copied into the view
+ * model's SecurityCode. Any other text is left at None and empties SecurityCode, so the view model
+ * never holds a code that the entry no longer shows. The text subscription is held in a
+ * CompositeDisposable that Dispose releases once.
  */
 #nullable enable
 using System;
@@ -40,8 +42,8 @@
             _disposable = new CompositeDisposable();
             _viewModel = viewModel;
 
-            // Subscribing in the constructor ties validation to every text change until the popup
-            // is disposed.
+            // Subscribing in the constructor ties validation, and with it the view model's
+            // SecurityCode, to every text change until the popup is disposed.
             CvvEntry
                 .GetPropertyChangedObservable(nameof(CvvEntry.Text))
                 .Subscribe(_ => ValidateCvv())
@@ -54,17 +56,16 @@
             // rather than a stale Valid.
             CvvEntry.ValidationState = ValidationState.None;
             
-            if (IsLengthValid(CvvEntry.Text, CvvMinLength) && CvvEntry.Text.All(char.IsNumber))
+            if (!IsSecurityCode(CvvEntry.Text))
             {
-                CvvEntry.ValidationState = ValidationState.Valid;
+                // An earlier valid value must not outlive the text it came from: after "123" is
+                // cut to "12", the view model holds no code until the entry is valid again.
+                _viewModel.SecurityCode = string.Empty;
+                return;
             }
 
-            // Invalid text never clears SecurityCode, so the view model keeps the last valid
-            // value.
-            if (CvvEntry.ValidationState == ValidationState.Valid)
-            {
-                _viewModel.SecurityCode = CvvEntry.Text;
-            }
+            CvvEntry.ValidationState = ValidationState.Valid;
+            _viewModel.SecurityCode = CvvEntry.Text;
         }
 
         /// <summary>
@@ -72,6 +73,19 @@
         /// </summary>
         private static bool IsLengthValid(string entryText, int minLength) =>
             !string.IsNullOrEmpty(entryText) && entryText.Length >= minLength;
+
+        /// <summary>
+        /// "123" and "1234" pass; "12" is too short and "12a" has a character other than 0 to 9.
+        /// </summary>
+        private static bool IsSecurityCode(string entryText) =>
+            IsLengthValid(entryText, CvvMinLength) && entryText.All(IsAsciiDigit);
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsNumber would also take superscripts and fractions, and
+        /// char.IsDigit the digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character) =>
+            character >= '0' && character <= '9';
 
         protected virtual void Dispose(bool disposing)
         {
